Constraint insertion returns only a triangle list, so a caller cannot tell whether the edges it asked for are in it. A constraint may never form, and an edge that was forced can be flipped away by a later constraint crossing it; both pass in silence.

Let callers that want it learn, for each constraint, whether it ended up as one edge, as a chain of edges through vertices on it, or with stretches missing, and which later constraint displaced a missing stretch. Existing calls must keep compiling and get the same triangles, including the untouched input list when there is nothing to do.

The summary on the class says crossing triangles are flipped "until every sub-edge exists". That reads as a guarantee, but the code does not give one. At the end of ForceEdge, the key goes into fixedEdges only if owner holds the segment in one direction or the other. When it holds neither, the function simply ends. The method knows at that moment that a constraint failed, and it tells nobody.

There is a second way to lose an edge. In the flip loop, once Flip succeeds on a crossing edge, the code looks only at whether the new diagonal still crosses the segment being forced. Nothing there asks whether the edge just flipped was itself forced by an earlier constraint. If two constraints cross properly, the later one wins, the earlier edge disappears, and its key stays in fixedEdges. The comment above that set calls its members edges "that now exist", which is too strong.

A unit square shows it. Take vertices 0 (0,0), 1 (1,0), 2 (1,1), 3 (0,1), triangles (0,1,2) and (0,2,3), and constraints (1,3) then (0,2). Forcing (1,3) flips the 0-2 diagonal into 1-3. Forcing (0,2) then flips 1-3 back into 0-2. The caller receives two triangles sharing 0-2 and no hint that its first constraint is gone. With the new report it gets the same two triangles, plus a Broken outcome for (1,3) whose single missing piece is (1,3) with DisplacedBy equal to 1, and a Whole outcome for (0,2) with nothing missing.

I want to report this, not change who wins. Refusing to flip a forced edge would give different triangles to callers that pass crossing constraints today, and the refused constraint would then be the one that fails. Inserting a new vertex at the crossing is also out of reach here, because the points come in as a read-only list and the triangle count is meant to stay fixed. Telling the caller leaves that decision where the plan data is understood.

Throwing on a failed constraint is the other obvious route, and I reject it for the same reason. A call that succeeds today with a partly honoured constraint set would start failing. The tin code calls Apply with three arguments in two places and takes only the list, so that form has to keep its exact behaviour. I keep it as a thin forward to an overload with an out parameter, which leaves those call sites alone.

Could a caller work this out from the triangle list? For an unsplit constraint, yes, by searching for the edge. For a split one it would have to repeat the on-segment vertex search with the same tolerance, and it could never learn which constraint did the displacing. Both facts exist inside ForceEdge, so that is where I collect them.

The unit I record is the piece: a stretch that ForceEdge does not divide any further. It has two ends that matter, the branch where the edge is already in the mesh and the tail after flipping. Both add (a, b) to the list of the constraint being forced. The tail adds it whether or not the edge formed, since a failed piece is exactly what has to be reported. Pieces arrive in order from the first vertex to the last, so the missing ones come out in that order too.

For example, put vertex 4 at (0.5,0.5) with four triangles fanned around it and ask for (0,2). The result contains 0-4 and 4-2 but no 0-2 edge. A caller checking naively for 0-2 would conclude that the constraint failed. The new outcome is Split with nothing missing, because both pieces are edges. This is why I want three states and not a yes or no.

Timing matters. Judging a piece right after it is forced would call (1,3) in the square example a success. I therefore judge all pieces once, just before the result is built, against owner as it stands then. That also handles an edge that is lost and later comes back: if (1,3) is requested again as a third constraint, both its first and third entries are Whole at the end, and (0,2) becomes the Broken one, displaced by index 2.

To name the culprit, the flip loop writes the index of the current constraint under the key of any flipped edge that fixedEdges contains. If an edge is displaced more than once, the last write stands, which is the one that explains its absence. The entry may be stale when the edge has returned, but it is consulted only for pieces that are missing. A missing piece with no entry gets -1, meaning its own forcing never made it an edge. The flip loop has a budget of 100000 dequeues, so that case is possible by design.

The early return needs care. With no constraints the report is an empty list. With constraints but no triangles, an out parameter that came back empty would look like nothing was asked for, so each constraint is reported Broken with itself as the one missing piece and -1. Given an empty triangle list and constraint (0,1), the present code returns the input object, and the new code returns that same object along with one Broken entry. A constraint from a vertex to itself likewise ends up Broken, since no triangle edge joins a vertex to itself.

The bookkeeping runs for the three-argument form as well and is thrown away there. It costs a small list per constraint, one dictionary and a set lookup per successful flip, which I judge not worth a separate path. None of it feeds back into the flipping: the new collections are written during the work and read only at the end, so the order of flips and the triangles are unaffected. One language detail shapes the code: an out parameter cannot be used inside a local function, so ForceEdge writes to ordinary locals and outcomes is assigned from the method body.

The loop over constraints becomes an indexed one, because the index is what DisplacedBy reports. I also correct the comment on fixedEdges to say that a later crossing constraint can flip a member away. Nesting the new types inside Constrained keeps their names from meeting anything else in the namespace.

Tests should pin the square with both orders of the two constraints, the repeated third constraint, the fan with a centre vertex, and the empty triangle list with the returned reference checked for identity. One more should run both forms of Apply on the same input and compare the triangle lists element by element. A useful general check is that every Whole outcome's segment really occurs as an edge in the returned triangles, and that no missing piece does.

@@ -21,6 +21,31 @@
 /// O(k) cells, not O(faces).</summary>
 internal static class Constrained
 {
+    /// <summary>How a requested constraint stands in the triangle list Apply returns.</summary>
+    public enum ConstraintState
+    {
+        /// <summary>The segment is a single edge.</summary>
+        Whole,
+        /// <summary>Vertices on the segment divide it, and every piece is an edge.</summary>
+        Split,
+        /// <summary>At least one piece is not an edge.</summary>
+        Broken,
+    }
+
+    /// <summary>
+    /// A stretch of a constraint that is not an edge of the result. DisplacedBy is the index of the
+    /// constraint whose insertion last flipped the stretch away, or -1 when forcing it never made
+    /// it an edge.
+    /// </summary>
+    public readonly record struct MissingPiece(int From, int To, int DisplacedBy);
+
+    /// <summary>
+    /// What became of one constraint. From and To are its vertices as requested. Missing lists the
+    /// absent stretches in order from From to To, and is empty unless State is Broken.
+    /// </summary>
+    public readonly record struct ConstraintOutcome(
+        int From, int To, ConstraintState State, IReadOnlyList<MissingPiece> Missing);
+
     /// <summary>
     /// Returns input itself when there are no constraints or no triangles. Otherwise it returns a
     /// new list with the same triangle count, because a flip rewrites two existing slots and never
@@ -29,11 +54,28 @@
     public static List<(int, int, int)> Apply(
         IReadOnlyList<Vec3> pts, List<(int, int, int)> input,
         IReadOnlyList<(int, int)> constraints)
+        => Apply(pts, input, constraints, out _);
+
+    /// <summary>
+    /// Same triangles as the overload without outcomes. In addition, outcomes receives one entry
+    /// per constraint, in the order given, describing the returned list: when two constraints
+    /// cross, the later one wins and the earlier one is reported as Broken.
+    /// </summary>
+    public static List<(int, int, int)> Apply(
+        IReadOnlyList<Vec3> pts, List<(int, int, int)> input,
+        IReadOnlyList<(int, int)> constraints, out List<ConstraintOutcome> outcomes)
     {
         // Triangles are copied into mutable arrays so Flip can overwrite a slot in place; the list
         // index is the triangle id used by owner and the grid.
         var tris = input.Select(t => new[] { t.Item1, t.Item2, t.Item3 }).ToList();
-        if (constraints.Count == 0 || tris.Count == 0) return input;
+        if (constraints.Count == 0 || tris.Count == 0)
+        {
+            // With no triangles no edge can exist, so each constraint is one missing piece.
+            outcomes = Assess(constraints,
+                constraints.Select(c => new List<(int, int)> { c }).ToList(),
+                new Dictionary<(int, int), int>(), new Dictionary<(int, int), int>());
+            return input;
+        }
 
         // Keyed by directed edge (from, to), so the two triangles sharing an edge are found as (u,
         // v) and (v, u); a boundary edge has only one direction.
@@ -151,15 +193,27 @@
             return (apexA, apexB);
         }
 
-        // fixedEdges holds undirected keys of constraint edges that now exist, and the Lawson pass
-        // never flips them; touched collects new diagonals that no longer cross a constraint.
+        // pieces[i] lists the stretches constraint i was reduced to, in order from its first
+        // vertex; current is the index of the constraint being forced. displacedBy maps the key of
+        // a forced edge that a later constraint flipped away to that constraint's index.
+        var pieces = new List<List<(int, int)>>();
+        var displacedBy = new Dictionary<(int, int), int>();
+        int current = 0;
+        // fixedEdges holds undirected keys of constraint edges that existed once they were forced.
+        // A later crossing constraint can still flip one away, but the Lawson pass never does;
+        // touched collects new diagonals that no longer cross the segment being forced.
         var fixedEdges = new HashSet<(int, int)>();
         var touched = new List<(int, int)>();
         var candidates = new HashSet<int>();
         void ForceEdge(int a, int b, int depth)
         {
             if (owner.ContainsKey((a, b)) || owner.ContainsKey((b, a)))
-                { fixedEdges.Add(Key(a, b)); return; } // already a mesh edge
+            {
+                // Already a mesh edge: nothing to flip, but it still counts as a piece.
+                fixedEdges.Add(Key(a, b));
+                pieces[current].Add((a, b));
+                return;
+            }
             Vec2 ab = new(pts[b].X - pts[a].X, pts[b].Y - pts[a].Y);
             // Orient is an area, so the collinearity tolerance scales with the squared length.
             double len2 = ab.X * ab.X + ab.Y * ab.Y;
@@ -207,15 +261,25 @@
                 // A non-convex quad is retried after other flips change its neighbourhood; the
                 // budget of 100000 dequeues bounds the loop.
                 if (flipped == null) { work.Enqueue((u, v)); continue; }
+                // The edge just flipped may itself have been forced earlier; the later constraint
+                // wins, and the loss is noted for the outcomes.
+                if (fixedEdges.Contains(Key(u, v))) displacedBy[Key(u, v)] = current;
                 var nu = flipped.Value;
                 if (SegCross(nu.Item1, nu.Item2, a, b)) work.Enqueue(nu);
                 else touched.Add(nu);
             }
             // The key is added only if the segment actually became an edge.
             if (owner.ContainsKey((a, b)) || owner.ContainsKey((b, a))) fixedEdges.Add(Key(a, b));
-        }
-
-        foreach (var c in constraints) ForceEdge(c.Item1, c.Item2, 0);
+            // The piece is recorded either way, so that a failed one can be reported.
+            pieces[current].Add((a, b));
+        }
+
+        for (current = 0; current < constraints.Count; current++)
+        {
+            pieces.Add(new List<(int, int)>());
+            var (from, to) = constraints[current];
+            ForceEdge(from, to, 0);
+        }
 
         // Lawson, Lawson again: restore the empty-circumcircle criterion
         // around the constraints only (the rest of the diagram is intact).
@@ -236,10 +300,39 @@
             q.Push((u, apexB)); q.Push((apexB, v));
             q.Push((v, apexA)); q.Push((apexA, u));
         }
+        // Judged only now, because an edge can be lost, or come back, after it was forced.
+        outcomes = Assess(constraints, pieces, owner, displacedBy);
         return tris.Select(x => (x[0], x[1], x[2])).ToList();
     }
 
     /// <summary>
+    /// Compares the pieces of each constraint with the edges in owner. A piece counts as present
+    /// when it is registered in either direction.
+    /// </summary>
+    private static List<ConstraintOutcome> Assess(
+        IReadOnlyList<(int, int)> constraints, List<List<(int, int)>> pieces,
+        Dictionary<(int, int), int> owner, Dictionary<(int, int), int> displacedBy)
+    {
+        var outcomes = new List<ConstraintOutcome>(constraints.Count);
+        for (int i = 0; i < constraints.Count; i++)
+        {
+            var missing = new List<MissingPiece>();
+            foreach (var (a, b) in pieces[i])
+            {
+                if (owner.ContainsKey((a, b)) || owner.ContainsKey((b, a))) continue;
+                // No entry means the piece never became an edge when it was forced.
+                missing.Add(new MissingPiece(a, b, displacedBy.GetValueOrDefault(Key(a, b), -1)));
+            }
+            var state = missing.Count > 0 ? ConstraintState.Broken
+                : pieces[i].Count > 1 ? ConstraintState.Split
+                : ConstraintState.Whole;
+            outcomes.Add(new ConstraintOutcome(
+                constraints[i].Item1, constraints[i].Item2, state, missing));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
     /// Order-independent key, e.g. Key(7, 3) = (3, 7).
     /// </summary>
     internal static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
